MsgForm works out "which conversation does this row hold" in five places, and each place writes the check out slightly differently. Some compare with a type test, some cast and test for null, and some also require a non-empty touid. The settings window's "is it still open" condition is likewise written twice, once negated. Each copy is a chance for the rules to drift apart the next time one is touched. I want each rule stated once and every place to use it. No behaviour may change: the menu, Enter, double-click, delete, F5 and the settings button must act exactly as they do now.

Five members read the conversation behind a list row, and each one does it its own way. flushMsgList casts listView1.FocusedItem?.Tag with `as` and passes the touid on. contextMenu­Strip1_Opening negates an `is` test on the same tag. msgContentToolStripMenuItem_Click first checks the focused item for null, then casts, then tests for both null and an empty touid. delMsgToolStripMenuItem_Click repeats that last cast and test word for word. delMsg casts the row it is handed with `?.Tag as` and checks only for null. There are three spellings of one idea, and two different rules are mixed among them.

The two rules are real and I have to keep them apart. The first rule is "does this row carry a conversation at all". It decides whether the context menu may open, what touid a reload aims at, and whether delMsg goes ahead. The second rule is "can this conversation be acted on", which also needs a touid. It guards opening a chat and deleting one. If I merged them into the stricter rule, the context menu would start cancelling on a tagged row with an empty touid, and today it opens there. That would be a visible change, so I won't merge them.

So I want one private static helper, sessionOf, that takes a ListViewItem and an optional requireTouid flag. It returns the tag as User.MsgList.List, or null when the row is null, the tag is something else, or (with the flag set) the touid is empty. Taking the row rather than reading FocusedItem inside the helper matters for two reasons. delMsg is handed an item rather than reading FocusedItem itself. The chat handler keeps its own reference to the row it started from, and the rest of that handler uses it. A zero-argument "focused session" helper would fit three callers and force the other two back to inline casts.

I checked each replacement for equivalence. In the menu's Opening handler, `!(x?.Tag is User.MsgList.List)` is true exactly when `x?.Tag as User.MsgList.List` is null. Both are true for a null item, a null tag and a foreign tag. So `sessionOf(listView1.FocusedItem) == null` gives the same answer, and the SelectedItems.Count test in front of it stays as it is.

In msgContentToolStripMenuItem_Click, the separate `oItem == null` early return folds into the helper, because a null item yields a null session. The only effect of that branch was to return, and the new single test also returns. The `info?.touid` inside the old condition was already redundant after `info == null ||`. The helper tests `info.touid` directly once it knows info is not null.

In delMsgToolStripMenuItem_Click, the focused item goes through sessionOf with the flag set. The confirmation text still formats info?.tousername from the same object. In delMsg, the row passed in goes through sessionOf without the flag. That matches the old null-only check, since the menu handler has already insisted on a touid before it gets there.

flushMsgList shrinks to a single call, getMsgList(sessionOf(listView1.FocusedItem)?.touid). When nothing is focused, or the row has no conversation, the argument is null, exactly as before. The existing comment saying getMsgList then keeps its default index 0 stays true. One subtle point: I call sessionOf without requireTouid here. With the flag set, a conversation with an empty touid would become null instead of "". getMsgList treats both the same through IsNullOrEmpty, so it would not matter in practice. I still prefer to pass along exactly what the row carries.

The settings window has the same problem on a smaller scale. msgSetingButton_Click asks `msgSetter == null || IsDisposed == true || IsHandleCreated == false`. MsgForm_FormClosed asks the mirror image, `!= null && IsDisposed == false && IsHandleCreated == true`. These are De Morgan twins. A future tweak to one, such as also checking Visible, would silently leave the other behind. I want a read-only private property, isMsgSetterOpen, that holds the positive form once. The button then tests its negation and FormClosed tests it directly. I'll write it with a block getter and the explicit `== false` / `== true` comparisons the file already uses, and place it next to the msgSetter field it describes. The button's summary still says a new window is made when none exists, it was disposed or it has no handle, and that stays accurate.

Here are two concrete rows. Take a focused row tagged with a conversation whose touid is "25". Today flushMsgList sends "25", the menu opens, Enter opens the chat and clears the unread cell, and delete prompts. With the helper, sessionOf returns the same object in every case, and each handler proceeds identically. Now take a focused row tagged with a conversation whose touid is "". Today the Opening handler lets the menu show, because the tag is the right type, but both menu items return early on the empty touid. Enter does nothing, and F5 passes "" so getMsgList ignores it. With the helper, the Opening handler calls sessionOf without the flag and gets the object, so the menu still shows. The item handlers call it with the flag, get null and return. F5 passes "" again. The outcomes match in every case.

Nothing outside the class should notice. MsgControl only touches isActivateFormFlushMsgSessionList and flushMsgList. The property keeps its name and setter, and flushMsgList keeps its signature and public access. Its call through BeginInvoke(new Action(msgSessionForm.flushMsgList)) still binds to the same parameterless method. The new members are private, and sessionOf is static because it needs no instance state, which keeps it trivially testable. I'm leaving getMsgList's row-building loop and the delete callback alone. They are separate concerns, and folding them in would make this change far larger than the duplication it removes.

A test for this should drive sessionOf with a null item, an item with a null tag, an item tagged with a string, a conversation with touid "", and a conversation with touid "25". Each should be checked with and without requireTouid. Only the last case should come back non-null under the flag, and the last two should come back non-null without it. A form-level check should confirm that the context menu still opens on an empty-touid row while Enter does nothing there. It should also confirm that the settings button opens a fresh window after the previous one was closed, and raises the existing one otherwise.

@@ -27,6 +27,17 @@
         /// </summary>
         private MsgSettingForm msgSetter;
 
+        /// <summary>
+        /// True while the settings window exists, is not disposed and still has its handle.
+        /// </summary>
+        private bool isMsgSetterOpen
+        {
+            get
+            {
+                return msgSetter != null && msgSetter.IsDisposed == false && msgSetter.IsHandleCreated == true;
+            }
+        }
+
         // 窗口获得焦点时是否刷新会话列表
         public bool isActivateFormFlushMsgSessionList { get; set; } = true;
 
@@ -60,8 +71,22 @@
         public void flushMsgList()
         {
             // With no focused row the touid is null, so getMsgList keeps its default index 0.
-            User.MsgList.List oList = listView1.FocusedItem?.Tag as User.MsgList.List;
-            getMsgList(oList?.touid);
+            getMsgList(sessionOf(listView1.FocusedItem)?.touid);
+        }
+
+        /// <summary>
+        /// Returns the conversation a row carries in its Tag, or null when the row is null or
+        /// carries none. With requireTouid, a conversation whose touid is empty also gives null,
+        /// since neither opening nor deleting can act on it.
+        /// </summary>
+        private static User.MsgList.List sessionOf(ListViewItem oItem, bool requireTouid = false)
+        {
+            User.MsgList.List info = oItem?.Tag as User.MsgList.List;
+            if (info == null || (requireTouid && string.IsNullOrEmpty(info.touid)))
+            {
+                return null;
+            }
+            return info;
         }
 
         private void listView1_KeyDown(object sender, KeyEventArgs e)
@@ -88,7 +113,7 @@
             // Cancelling here keeps both menu items from opening on a blank area or an untagged
             // row.
             if (listView1.SelectedItems.Count < 1
-                || !(listView1.FocusedItem?.Tag is User.MsgList.List))
+                || sessionOf(listView1.FocusedItem) == null)
             {
                 e.Cancel = true;
                 return;
@@ -103,12 +128,8 @@
         private void msgContentToolStripMenuItem_Click(object sender, EventArgs e)
         {
             ListViewItem oItem = listView1.FocusedItem;
-            if (oItem == null)
-            {
-                return;
-            }
-            User.MsgList.List info = oItem?.Tag as User.MsgList.List;
-            if (info == null || string.IsNullOrEmpty(info?.touid))
+            User.MsgList.List info = sessionOf(oItem, true);
+            if (info == null)
             {
                 return;
             }
@@ -125,8 +146,8 @@
         /// </summary>
         private void delMsgToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            User.MsgList.List info = listView1.FocusedItem?.Tag as User.MsgList.List;
-            if (info == null || string.IsNullOrEmpty(info?.touid))
+            User.MsgList.List info = sessionOf(listView1.FocusedItem, true);
+            if (info == null)
             {
                 return;
             }
@@ -244,7 +265,7 @@
         {
             // The row's index is taken before the request so the reload targets the same position;
             // e.g. deleting row 4 of 5 leaves 4 rows and the clamp turns 4 into 3.
-            User.MsgList.List info = oItem?.Tag as User.MsgList.List;
+            User.MsgList.List info = sessionOf(oItem);
             if (info == null)
             {
                 return;
@@ -305,7 +326,7 @@
         /// </summary>
         private void msgSetingButton_Click(object sender, EventArgs e)
         {
-            if (msgSetter == null || msgSetter.IsDisposed == true || msgSetter.IsHandleCreated == false)
+            if (!isMsgSetterOpen)
             {
                 msgSetter = new MsgSettingForm();
                 msgSetter.Show();
@@ -321,7 +342,7 @@
         /// </summary>
         private void MsgForm_FormClosed(object sender, FormClosedEventArgs e)
         {
-            if (msgSetter != null && msgSetter.IsDisposed == false && msgSetter.IsHandleCreated == true)
+            if (isMsgSetterOpen)
             {
                 msgSetter.Close();
             }
